Generating the Banrisul remittance does avoidable work for every installment, so large batches pay for it many times over. Each installment triggers a read of its title record even when its segments never use it. Choosing the segments builds throwaway lists each time, and stripping dates, amounts and documents down to digits goes through regular expressions.

Make the per-installment path cheaper. The generated text, the installments marked as sent and the totals must stay identical. The only visible difference should be that installments not needing the title record no longer read it, so a failing read cannot stop them.

The cost of this class sits in the loop of GerarTextoSegmentos, because everything there repeats once per installment. The first statement in the body calls ObterTituloPagarParcela on the repository, before the payment code is looked at. That is probably a database round trip, and it dwarfs the string work around it. A batch of 500 installments makes 500 of those calls whatever its codes are.

The result lands in _dadosTituloPagarRemessa, and the comment on the normal tax slip says what it is for: the receita and the reference. The INSS writer behind code "90" needs the same record, since its payment code and identifier come from there. The A/B, J/J52 and D writers appear to work from the remittance row alone, as does the simplified slip. I still have to confirm that by checking every reader of the field before moving the call.

The second cost is the dispatch. Each of the five tests builds a new List<string> and runs Any over it with a lambda that captures the current installment. All five run for every installment, because nothing stops after a match. For code "20" the present lines build five lists holding thirteen strings in total, find the match in the second one, and then still build and search the remaining three for nothing.

The third cost is digit filtering. ObterSomenteNumeros calls Regex.Replace, and RemoverLetras calls Regex.Split and then joins the pieces. The static Regex methods cache the parsed pattern, so this is not a recompile each time, but the matching, the match objects and the array of pieces are still paid for. These helpers clean dates, amounts and documents, so one installment probably goes through them several times.

For the title record, the fix is to load it where it is consumed: in the I writer, and in the branch of the N writer that builds the normal slip. I keep the field instead of passing the record as a parameter. The populating methods already read it, and keeping it leaves their signatures alone. The price is that the field can hold an earlier installment's record while an A or J segment is being written, so a comment on the field has to say who sets it and who may read it.

Fetching all title records in one query up front would be faster still for batches full of codes "22" and "90". That needs a new repository method, which is a wider change than this class can make by itself. Wrapping the call in a Lazy value per installment would also work, but it allocates for every installment merely to avoid a call that two explicit places already avoid. Loading at the point of use is the smaller answer.

For the dispatch I prefer a switch on DescricaoFormaPagamentoDda over lists kept in static fields. Static lists would remove the allocations but keep the five searches and the delegates. The five groups share no code, so at most one of the present tests can succeed, and turning them into cases of one switch cannot change which writer runs. The order in which the groups are tested stops mattering for the same reason.

The edge values of the dispatch deserve a check. The empty string and the single space are real codes here and go to the J pair, so they need their own cases beside "20". A null code equals none of the list entries today and writes nothing. A switch on a null string matches no case either, so it falls out the same way, without an exception. An unlisted code such as "99" also writes nothing, the counter stays equal to segmentosAntes, and the installment is neither marked as sent nor added to the total.

For the digits, one private helper copies the wanted characters into a buffer as long as the input and returns the filled part. Given "1.234,56", the present Regex.Replace returns "123456", and the loop keeps the same six characters in the same order. Given "05/03/2026", the present split yields "05", "03" and "2026", which join to "05032026"; the loop returns the same eight digits without the intermediate array. Text with no digits gives an empty string in both versions.

The two helpers are not quite interchangeable, and I want to respect that. The pattern in ObterSomenteNumeros is [^0-9], which keeps only ASCII digits, while RemoverLetras uses \d, which in .NET covers every Unicode decimal digit unless the ECMAScript option is set. An Arabic-Indic digit is therefore dropped by the first and kept by the second. The condition passed to the helper carries that difference: a range test from '0' to '9' in one, char.IsDigit in the other. The present comment on RemoverLetras claims the results are always the same, so it needs correcting anyway.

Null handling also differs between them. ObterSomenteNumeros returns null so that fallbacks with ?? can apply, and that early return stays. RemoverLetras throws ArgumentNullException today, from inside Regex.Split. A bare loop would raise NullReferenceException instead, so I throw ArgumentNullException explicitly. The parameter name it carries becomes texto where the framework said input, which I accept because the exception type is what a handler could sensibly rely on.

When every character is kept, the helper hands back the string it was given, which saves a second allocation for values that are already clean. Strings are immutable, so sharing the instance is harmless. The two conditions are lambdas that capture nothing, so the compiler caches their delegates and they do not bring back a cost per call. With both regular expressions gone, the System.Text.RegularExpressions import should have no remaining use and can go too.

One behaviour does change, and it is intended. Today a failing ObterTituloPagarParcela aborts the run for any installment, including one with code "12". Afterwards the failure only matters for codes "22" with the normal slip and "90". For those two the read now happens after _contadorSegmento has risen instead of before. That is invisible in a finished file, because an exception there still leaves the method without returning any text.

The tests construct the service with a fixed date of 5 March 2026, company 1 and an empty filter, and then call GerarDda, so the constructor and that method keep their shape. The most useful test compares the full text for a list mixing "12", "", " ", "20", "91", "22", "90", null and an unlisted code, along with which installments get marked. A second one should count title reads: none for a batch of only "20", one for a single "90". Placing a "90" directly after a normal-slip "22" with a different reference would also prove that the record is refreshed and not carried over.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul;
@@ -42,6 +41,11 @@
         /// GerarTextoSegmentoN and the launch form in BuscarFormaLancamento.
         /// </summary>
         private readonly int _tipoDarf;
+        /// <summary>
+        /// Title installment behind the current I segment or normal tax-slip N segment. Only those
+        /// two writers load it, right before populating, so while any other segment is written it
+        /// may be null or belong to an earlier installment and must not be read.
+        /// </summary>
         private TituloPagarParcela _dadosTituloPagarRemessa;
         /// <summary>
         /// Number of detail records written so far. Each writer increments it before populating, so
@@ -143,37 +147,38 @@
         {
             foreach (var financeiroDdaRemessa in _dadosRemessa)
             {
-                _dadosTituloPagarRemessa = _repositorioFinanceiro.ObterTituloPagarParcela(financeiroDdaRemessa.CodigoLancamento);
                 // Snapshot of the counter; comparing it after the writers tells whether this
                 // installment produced any record.
                 var segmentosAntes = _contadorSegmento;
 
-                // The payment codes are tested one after another, not with else. Only an exact
-                // string match writes anything, and a null or unlisted code writes no segment. Such
+                // Each payment code belongs to one group only. Only an exact string match writes
+                // anything, and a null or unlisted code matches no case and writes no segment. Such
                 // an installment is not marked as sent below.
-                if (new List<string> { "12", "13" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
+                switch (financeiroDdaRemessa.DescricaoFormaPagamentoDda)
                 {
-                    GerarTextoSegmentoAB(financeiroDdaRemessa);
-                }
-
-                if (new List<string> { "", " ", "20" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
-                {
-                    GerarTextoSegmentoJJ52(financeiroDdaRemessa);
-                }
-
-                if (new List<string> { "91", "92", "93", "94", "95", "96" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
-                {
-                    GerarTextoSegmentoD(financeiroDdaRemessa);
-                }
-
-                if (new List<string> { "22" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
-                {
-                    GerarTextoSegmentoN(financeiroDdaRemessa);
-                }
-
-                if (new List<string> { "90" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
-                {
-                    GerarTextoSegmentoI(financeiroDdaRemessa);
+                    case "12":
+                    case "13":
+                        GerarTextoSegmentoAB(financeiroDdaRemessa);
+                        break;
+                    case "":
+                    case " ":
+                    case "20":
+                        GerarTextoSegmentoJJ52(financeiroDdaRemessa);
+                        break;
+                    case "91":
+                    case "92":
+                    case "93":
+                    case "94":
+                    case "95":
+                    case "96":
+                        GerarTextoSegmentoD(financeiroDdaRemessa);
+                        break;
+                    case "22":
+                        GerarTextoSegmentoN(financeiroDdaRemessa);
+                        break;
+                    case "90":
+                        GerarTextoSegmentoI(financeiroDdaRemessa);
+                        break;
                 }
 
                 // This runs per installment while the file is still being built, so a later
@@ -190,6 +195,7 @@
         private void GerarTextoSegmentoI(DadosFinanceiroDdaRemessa financeiroDdaRemessa)
         {
             _contadorSegmento++;
+            _dadosTituloPagarRemessa = _repositorioFinanceiro.ObterTituloPagarParcela(financeiroDdaRemessa.CodigoLancamento);
             ConteudoLinha linhaSegmentoI = PopularSegmentoI(financeiroDdaRemessa);
             _textoRemessa.Append(linhaSegmentoI.Gerar());
             _textoRemessa.AppendLine();
@@ -215,6 +221,8 @@
             }
             else if (_tipoDarf == 2 || _tipoDarf == 1)
             {
+                // Only the normal slip takes its receita and reference from the title installment.
+                _dadosTituloPagarRemessa = _repositorioFinanceiro.ObterTituloPagarParcela(financeiroDdaRemessa.CodigoLancamento);
                 ConteudoLinha linhaSegmentoNDarfNormal = PopularSegmentoNDarfNormal(financeiroDdaRemessa);
                 _textoRemessa.Append(linhaSegmentoNDarfNormal.Gerar());
             }
@@ -377,7 +385,7 @@
 
         /// <summary>
         /// Normal tax-slip N segment for tax codes 1 and 2; receita and reference come from the
-        /// title installment loaded in GerarTextoSegmentos, with "0" when missing.
+        /// title installment loaded in GerarTextoSegmentoN, with "0" when missing.
         /// </summary>
         private SegmentoN PopularSegmentoNDarfNormal(DadosFinanceiroDdaRemessa remessa) =>
             new SegmentoNDarfNormal
@@ -553,14 +561,36 @@
         private string ObterSomenteNumeros(string linha)
         {
             if (linha == null) return null;
-            return Regex.Replace(linha, "[^0-9]", "");
-        }
-
-        /// <summary>
-        /// For non-null text this gives the same digits as ObterSomenteNumeros, by splitting at
-        /// each non-digit and joining the pieces.
-        /// </summary>
-        private string RemoverLetras(string texto) => string.Join("", Regex.Split(texto, @"[^\d]"));
+            return ManterCaracteres(linha, caractere => caractere >= '0' && caractere <= '9');
+        }
+
+        /// <summary>
+        /// Gives the same digits as ObterSomenteNumeros for text whose digits are all ASCII, but
+        /// also keeps other Unicode decimal digits, and throws on null instead of returning it.
+        /// </summary>
+        private string RemoverLetras(string texto)
+        {
+            if (texto == null) throw new ArgumentNullException(nameof(texto));
+            return ManterCaracteres(texto, caractere => char.IsDigit(caractere));
+        }
+
+        /// <summary>
+        /// Returns the characters accepted by the condition, in their original order. It runs
+        /// several times per installment, so it makes a single pass over the text.
+        /// </summary>
+        private static string ManterCaracteres(string texto, Func<char, bool> manter)
+        {
+            var mantidos = new char[texto.Length];
+            var quantidade = 0;
+
+            foreach (var caractere in texto)
+            {
+                if (manter(caractere))
+                    mantidos[quantidade++] = caractere;
+            }
+
+            return quantidade == texto.Length ? texto : new string(mantidos, 0, quantidade);
+        }
 
         public StringBuilder GerarDda()
         {
